Whenever the grid's cell count changes, the cached meshes are all destroyed and new ones are built. Any renderer or mesh filter that was given one of the old meshes is left pointing at a destroyed object, so it draws nothing until its owner fetches the meshes again and reassigns them. A resize should keep existing mesh objects alive where the new layout still needs a chunk in that position. Those meshes should be refilled with the new cells. Only chunks the new size no longer needs should be destroyed, so existing references keep working.

Today `GetMeshes` returns the cached array when `HasMeshes()` is true and `currentTris` equals `totalWidth * totalHeight`. On any other request it calls `Cleanup()` first. `Cleanup` runs `DestroyImmediate` on every slot and drops the array. After that, `GetMeshes` allocates a fresh array and calls `GetMesh` once per chunk. Every resize therefore replaces every `Mesh` object, even when the new grid needs exactly as many chunks as before.

That is wasteful, but the waste is not the real problem. Callers hand these meshes to something that draws them, and the cache is static and shared. Once `Cleanup` destroys a mesh, every holder of that reference gets a destroyed object, which Unity reports as null. Any part of the program that assigned a mesh and did not ask again after some other caller resized the grid ends up drawing nothing. The cause is that a resize is treated as "release everything, then rebuild", when most of the time it only needs "rewrite the contents".

Here is an example with the present lines. `GetMeshes(300, 100)` gives 30000 triangles, so `Mathf.CeilToInt(30000.0f / 21666)` is 2 meshes, holding 21666 and 8334 triangles. A later `GetMeshes(200, 100)` asks for 20000 triangles. The count differs, so both meshes are destroyed and one new mesh of 20000 triangles is built. Whoever held the first mesh now holds a dead object. A move from 300 by 100 to 200 by 200 gives 40000 triangles and still 2 meshes, yet both are destroyed and rebuilt anyway.

I want the rebuild to work chunk by chunk. Chunk `c` still covers cells from `c * 21666`, and its triangle count still comes from the existing `limit` computation. If the slot already holds a live mesh, that mesh is refilled. Only a missing slot gets a newly created mesh. Slots beyond the new chunk count are destroyed. After the change, the 300 by 100 to 200 by 100 case keeps the first mesh object and refills it with 20000 triangles laid out on a width of 200. Only the second mesh is destroyed. In the 300 by 100 to 200 by 200 case, both mesh objects survive. The first is refilled with 21666 triangles, the second with 18334, and no mesh is destroyed at all.

To refill a mesh, I split `GetMesh` in two. The vertex, uv, uv2 and index generation moves into a public `FillMesh` that takes the target mesh. `GetMesh` keeps its signature and its `HideFlags.DontSave` setting, and becomes "new mesh, fill it, return it". The documentation about degenerate triangles and uv2 moves to `FillMesh`, since that is where the work now happens.

`FillMesh` has to call `mesh.Clear()` before assigning anything. Take a mesh that held 21666 triangles and is refilled with 20000. Assigning the shorter `vertices` array while the old `triangles` still index vertices past its end produces out-of-bounds index errors. Clearing first avoids that. It does not touch `hideFlags`, so a refilled mesh still carries `DontSave`. The existing order of vertices before triangles stays as it is.

Choosing the array is the other half. I add a private `ResizeMeshes(meshCount)`. With no current array it returns a new one. When the current array's length already equals `meshCount`, it returns that same array, so callers holding the array also see no change of identity. Otherwise it copies the first `Mathf.Min(meshes.Length, meshCount)` slots into a new array and destroys the rest of the old one. The destroy loop from `Cleanup` moves into a `DestroyMeshes(list, start)` helper that both paths share. The helper keeps the existing behaviour of nulling each slot after `DestroyImmediate`, and `Cleanup` becomes `DestroyMeshes(meshes, 0)` followed by `meshes = null`.

I considered keeping `Cleanup` as the resize path and only reusing the arrays inside `GetMesh`. That saves allocations but leaves the dangling references in place, which is the actual complaint. I also considered growing the array in place with `System.Array.Resize`. That allocates a new array anyway and hides the trimming of the tail, which has to destroy meshes explicitly. An explicit copy plus `DestroyMeshes` from index `kept` states both halves plainly.

There is one consequence callers will notice. Someone holding the old array, or a mesh from it, now sees that mesh's contents change when another caller resizes. It shows the new layout instead of being destroyed. That is the point of the change, but it is a visible difference and belongs in the header comment. The header also needs rewording, because it currently says the old meshes are destroyed and every chunk is rebuilt. The "sorry, need to create meshes" comment in `GetMeshes` becomes slightly false as well, and I reword it. When the array shrinks, the tail slots of the old array are set to null by `DestroyMeshes`. That matches what `HasMeshes` would report for them anyway.

Now the edge cases. If a mesh was destroyed elsewhere, `HasMeshes()` is false even at an unchanged count. The loop then finds `null == meshes[c]` true through Unity's overloaded comparison and builds a replacement just for that slot. The surviving meshes get refilled with identical-sized data, which is harmless. A 0 by anything grid gives 0 triangles and a `meshCount` of 0. `ResizeMeshes` then returns a new empty array and destroys every old mesh, so nothing leaks. `currentTris` is still assigned before the chunk count is computed, as it is now. `Cleanup` still leaves it untouched, so the cache rule is unchanged: it still compares only the product of width and height.

This is also how the program's existing use plays out. `GetMeshes(300, 100)` followed by `GetMeshes(100, 300)` still returns the same array, because the early return is untouched. `GetMeshes(200, 100)` then returns a new one-slot array whose mesh is the old first mesh. `Cleanup()` still leaves `Triangles.meshes` null. A later `GetMeshes(100, 300)` builds a fresh array that is not the resized one. All of those expectations hold.

A test should pin down object identity across a resize. After `GetMeshes(300, 100)` and then `GetMeshes(200, 100)`, slot 0 of the result should be the same `Mesh` as slot 0 before, with a vertex count of 60000. The old slot 1 should read as null. Going from 300 by 100 to 200 by 200 should return the very same array, with its second mesh's vertex count going from 25002 to 55002. Growing from a one-chunk grid to a two-chunk grid should keep slot 0 and build a new slot 1.

It is also worth testing that refilling a larger mesh with fewer triangles leaves its `triangles` array exactly `triCount * 3` long with no stale indices, which is what the `Clear` guarantees. A final case should check that `GetMesh` on its own still returns a mesh with `HideFlags.DontSave`.

@@ -1,8 +1,10 @@
 /*
  * Builds and caches meshes holding one degenerate triangle per cell of a totalWidth by totalHeight
  * grid, split into chunks of at most 21666 triangles. GetMeshes reuses the cached array while
- * every mesh still exists and the cell count is unchanged; otherwise Cleanup destroys the old
- * meshes and GetMesh builds each chunk. The cache lives in static fields, so all callers share it.
+ * every mesh still exists and the cell count is unchanged; otherwise it refills the surviving
+ * meshes in place with FillMesh, builds each missing chunk with GetMesh and destroys chunks the
+ * new size no longer needs, so references to kept meshes stay valid and show the new layout.
+ * Cleanup destroys every mesh. The cache lives in static fields, so all callers share it.
  */
 using UnityEngine;
 
@@ -35,18 +37,46 @@
 	{
 		if (null == meshes) return;
 		
-		for (int i = 0; i < meshes.Length; i++)
+		DestroyMeshes(meshes, 0);
+		meshes = null;
+	}
+	
+	/// <summary>
+	/// Destroys every mesh in list from index start to the end.
+	/// </summary>
+	static void DestroyMeshes (Mesh[] list, int start)
+	{
+		for (int i = start; i < list.Length; i++)
 		{
-			if (null != meshes[i])
+			if (null != list[i])
 			{
 				// Sets each slot to null after destroying it, so HasMeshes stops returning true
 				// for a released array.
-				DestroyImmediate(meshes[i]);
-				meshes[i] = null;
+				DestroyImmediate(list[i]);
+				list[i] = null;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns an array of meshCount slots that keeps the current meshes in their slots and
+	/// destroys those past the end. The current array itself is returned when its length already
+	/// matches.
+	/// </summary>
+	static Mesh[] ResizeMeshes (int meshCount)
+	{
+		if (null == meshes) return new Mesh[meshCount];
+		if (meshes.Length == meshCount) return meshes;
 		
-		meshes = null;
+		Mesh[] resized = new Mesh[meshCount];
+		int kept = Mathf.Min(meshes.Length, meshCount);
+		for (int i = 0; i < kept; i++)
+		{
+			resized[i] = meshes[i];
+		}
+		
+		DestroyMeshes(meshes, kept);
+		return resized;
 	}
 	
 	public static Mesh[] GetMeshes (int totalWidth, int totalHeight)
@@ -54,33 +84,53 @@
 		// if we have the right meshes there's nothing to do
 		if (HasMeshes() && currentTris == totalWidth * totalHeight) return meshes;
 			
-		// sorry, need to create meshes		
+		// sorry, need to refill or create meshes
 		int maxCountPerMesh = 21666;
-		Cleanup();
 		currentTris = totalWidth * totalHeight;		
 		// Example: a 200 by 200 grid gives 40000 triangles and 2 meshes, the second holding 40000
 		// - 21666 = 18334.
 		int meshCount = Mathf.CeilToInt( (1.0f * currentTris) / (1.0f * maxCountPerMesh));
-		meshes = new Mesh[meshCount];
+		meshes = ResizeMeshes(meshCount);
 			
 		for (int i = 0, c = 0; i < currentTris; i += maxCountPerMesh, c++)
 		{
 			// Each chunk takes a full 21666 triangles except the last, which gets the remainder.
 			int limit = Mathf.FloorToInt(Mathf.Clamp(currentTris - i, 0, maxCountPerMesh));
 			
-			meshes[c] = GetMesh(limit, i, totalWidth, totalHeight) ;
+			// A live mesh in this slot is refilled so its references stay valid; an empty or
+			// destroyed slot gets a new mesh.
+			if (null == meshes[c])
+			{
+				meshes[c] = GetMesh(limit, i, totalWidth, totalHeight);
+			}
+			else
+			{
+				FillMesh(meshes[c], limit, i, totalWidth, totalHeight);
+			}
 		}
 
 		return meshes;
 	}
 	
 	/// <summary>
-	/// Puts all three vertices of a triangle at the same grid position; uv gives its corners, and
-	/// uv2 carries the cell coordinate.
+	/// Builds a new mesh holding triCount triangles starting at cell triOffset; see FillMesh.
 	/// </summary>
 	public static Mesh GetMesh (int triCount, int triOffset, int totalWidth, int totalHeight) {
 		Mesh mesh = new Mesh();	
 		mesh.hideFlags = HideFlags.DontSave;
+		FillMesh(mesh, triCount, triOffset, totalWidth, totalHeight);
+		
+		return mesh;
+	}
+	
+	/// <summary>
+	/// Replaces the contents of mesh with triCount triangles starting at cell triOffset. Puts all
+	/// three vertices of a triangle at the same grid position; uv gives its corners, and uv2
+	/// carries the cell coordinate. Clears the mesh first, so a mesh that held more triangles can
+	/// be refilled with fewer.
+	/// </summary>
+	public static void FillMesh (Mesh mesh, int triCount, int triOffset, int totalWidth, int totalHeight) {
+		mesh.Clear();
 		
 		Vector3[] vertices = new Vector3[triCount * 3];
 		Vector2[] uvs      = new Vector2[triCount * 3];
@@ -120,6 +170,5 @@
 		mesh.uv = uvs;
 		mesh.uv2 = uv2s;
 		
-		return mesh;
 	}
 }
